When several assemblies are updated in one run, an assembly that names its own workshop configuration can be updated with a different one. This happens when another assembly with the same type name was resolved earlier: that earlier result is used and the assembly's own setting is never looked at, so the outcome depends on processing order. An assembly's own configuration should always be used as long as it still exists in the repository. Assemblies without a usable configuration should keep following the earlier result for their type, and the user must not be asked more often than today.

The problem is in the order of the lookups in `GetAssemblyConfigFramingTools(AssemblyInstance assemblie)`. The method first calls `GetAlreadyResolvedIfPossible`, and if that gives a non-null configuration it returns at once. Only after that does it call `assemblie.Get()` and look at `asmInfo.AssemblyConfiguration`. The earlier result is keyed by the assembly type name, while the stored configuration is read from the one assembly being processed, so the less specific source overrules the more specific one.

Two assemblies show the effect. Suppose both have the type name "Wall-01" and the repository holds "Shop A" and "Shop B". The first assembly stores no configuration, and the user picks "Shop A", so `OnResolved` records "Wall-01" with "Shop A". The second assembly stores "Shop B". Under the present lines the cache has an entry for "Wall-01", so the method returns "Shop A" and never reads "Shop B". If the second assembly is processed first, it gets "Shop B", and the first one then gets "Shop B" from the cache without a question.

The same thing happens without any picker. If one "Wall-01" assembly stores "Shop A" and the next stores "Shop B", the first is resolved from its own data and recorded, and the second then receives "Shop A". Nothing tells the user that the stored choice was passed over. The result is simply a wrong configuration for that assembly, which is hard to trace because it depends on which assembly came first.

This matters only when one `FrameAssemblyConfigurationSystem` handles more than one assembly, because the dictionary is a field of that object. The updaters create such an object and then ask it for the configuration of each assembly they hold, and they probably do so in a loop over one shared object. That sharing is the reason the cache exists, so it is also the situation in which the wrong order does harm.

I turn the order around: the configuration stored on the assembly comes first, then the cache for its type, and then the default and the picker as before. The stored name is an explicit choice for this assembly, whereas the cache only stands in for a choice that is missing. With the values above, the second assembly now gets "Shop B" whichever of the two is processed first, because its own configuration is found before the dictionary is consulted.

Another option is to drop the cache entirely, but then the picker could open again for every assembly without a stored configuration, and preventing that is the documented purpose of the dictionary. A different key, for example the element id, has the same drawback, because two assemblies of one type would no longer share an answer. Making the cache remember only picker results is also possible, but it would change what an assembly without its own setting gets after a sibling with a stored setting. Reordering fixes the fault and leaves that sharing alone.

To keep the public method readable, I move the stored lookup into a private method, `GetStoredConfiguration`. It uses the same query over `ConfigurationsRepository.Configurations` and the same comparison of `ConfigurationName` with `asmInfo.AssemblyConfiguration.Name`. It returns null when the assembly stores no configuration and also when no configuration has the stored name. The public method then reads as a sequence of sources, with the cache tried only if the stored lookup gave null, and the default and the picker only if both did.

The dangling name is the edge case to watch. If "Wall-01" is cached as "Shop A" and an assembly of that type stores "Old Layout", which the repository no longer holds, the stored lookup gives null and the cache supplies "Shop A". The present lines also return "Shop A" here, since they take the cache first. When there is no cache entry either, the method still goes on to the default and the picker, so a stale name never ends the resolution early.

I keep the call to `OnResolved` after a successful stored lookup, so an assembly without a setting can still follow a sibling that has one. `OnResolved` adds an entry only if the type name is not in the dictionary yet. A later assembly that stores "Shop B" therefore gets "Shop B" for itself but does not replace a recorded "Shop A", and an unset assembly after it still follows "Shop A". The user is not asked more often either, because every assembly that hits the cache today is now answered either by its own stored name or by that same cache.

There is one small cost. `assemblie.Get()` now runs for every assembly, including those that the cache used to answer without it. The old order saved that read, but skipping it is exactly what hid the assembly's own choice. I expect the read to be cheap compared with updating an assembly, although I would check that on a large project.

Several comments state the old order as fact and have to change with the code: the header of the file, the description of the dictionary and the summary of the public method. The remark about a cancelled picker needs a qualification as well, because only the next assembly without a usable configuration of its own asks again. The comment in `OnResolved` should say that an assembly with a different stored configuration leaves the existing entry alone, since that case now really reaches the method.

A test should resolve two assemblies of one type name through one shared object, the first without a stored configuration and the second storing "Shop B", and expect "Shop B" for the second. It should repeat this in the opposite order and with two different stored names. It should also pin that an assembly with no stored configuration, or with a name the repository lacks, still gets the recorded one without the picker opening. Since `AssemblyInstance` comes from Revit, such a test probably has to run inside Revit or follow the same steps by hand.

@@ -3,9 +3,9 @@
  * when an existing assembly instance is updated. Both public entry points fall back to the
  * repository default and open a modal picker only when the repository holds more than one
  * configuration. The creation path skips the picker when every host names a configuration in its
- * "Smart Assembly Configuration" parameter. The update path first checks a per-instance cache
- * keyed by assembly type name, then the configuration stored on the assembly. Every path reads
- * configurations through the lazily loaded repository.
+ * "Smart Assembly Configuration" parameter. The update path first checks the configuration stored
+ * on the assembly, then a cache keyed by assembly type name that lives as long as the instance of
+ * this class. Every path reads configurations through the lazily loaded repository.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         private readonly Document _doc;
 
         /// <summary>
-        /// Maps an assembly type name to a configuration name, so assemblies of the same type are
-        /// resolved once and the picker is not shown again for them.
+        /// Maps an assembly type name to the configuration name first resolved for it. Assemblies of
+        /// that type without a usable configuration of their own follow it, so the picker is not
+        /// shown again for them.
         /// </summary>
         private readonly Dictionary<string, string> _assemblyTypeNameToConfigurationAlreadyResolved;
         public FrameAssemblyConfigurationSystem(Document doc)
@@ -183,28 +184,25 @@
         }
 
         /// <summary>
-        /// Resolution order is: the cache for this assembly type, then the configuration named on
-        /// the assembly, then the document default, then the picker if several exist. Only a
+        /// Resolution order is: the configuration named on the assembly, then the cache for this
+        /// assembly type, then the document default, then the picker if several exist. Only a
         /// non-null result is cached.
         /// </summary>
         public IWorkShopmanager GetAssemblyConfigFramingTools(AssemblyInstance assemblie)
         {
-            IWorkShopmanager conf= GetAlreadyResolvedIfPossible(assemblie);
+            // Checked before the cache, because assemblies of the same type may name different
+            // configurations and the cache only knows the one resolved first.
+            IWorkShopmanager conf = GetStoredConfiguration(assemblie);
             if (conf != null)
             {
+                OnResolved(assemblie, conf);
                 return conf;
             }
 
-            FrameAssemblyInfo asmInfo= assemblie.Get();
-            if (asmInfo.AssemblyConfiguration != null)
-            {
-                conf = this.ConfigurationsRepository.Configurations.Select(x => x.Item)
-                    .FirstOrDefault(x => x.ConfigurationName == asmInfo.AssemblyConfiguration.Name);
-                if (conf != null)
-                {
-                    OnResolved(assemblie, conf);
-                    return conf;
-                }
+            conf = GetAlreadyResolvedIfPossible(assemblie);
+            if (conf != null)
+            {
+                return conf;
             }
 
             // Reads the default for the assembly's own document through the static accessor
@@ -217,14 +215,30 @@
                 conf = this.PickConfiguration(conf, true);
             }
             // When the picker was cancelled, conf is null and nothing is cached, so the next
-            // assembly of this type asks again.
+            // assembly of this type without a usable configuration of its own asks again.
             OnResolved(assemblie, conf);
             return conf;
         }
 
         /// <summary>
-        /// The cache holds names only, so each hit looks the configuration up again in the
-        /// repository.
+        /// Finds the configuration named on this particular assembly. Gives null when the assembly
+        /// names none or when the repository holds no configuration with that name.
+        /// </summary>
+        private IWorkShopmanager GetStoredConfiguration(AssemblyInstance assemblie)
+        {
+            FrameAssemblyInfo asmInfo = assemblie.Get();
+            if (asmInfo.AssemblyConfiguration == null)
+            {
+                return null;
+            }
+
+            return this.ConfigurationsRepository.Configurations.Select(x => x.Item)
+                .FirstOrDefault(x => x.ConfigurationName == asmInfo.AssemblyConfiguration.Name);
+        }
+
+        /// <summary>
+        /// Used only for assemblies without a usable configuration of their own. The cache holds
+        /// names only, so each hit looks the configuration up again in the repository.
         /// </summary>
         private DefaultWorkShopmanager GetAlreadyResolvedIfPossible(AssemblyInstance assemblie)
         {
@@ -238,8 +252,9 @@
 
         private void OnResolved(AssemblyInstance assemblie, IWorkShopmanager configuration)
         {
-            // The first resolved configuration for a type name wins; later results for the same
-            // name are not stored.
+            // The first resolved configuration for a type name stays cached. A later assembly of
+            // that type that names a different configuration uses its own, but does not replace
+            // the entry.
             if (configuration != null && !_assemblyTypeNameToConfigurationAlreadyResolved.ContainsKey(assemblie.AssemblyTypeName))
             {
                 _assemblyTypeNameToConfigurationAlreadyResolved.Add(assemblie.AssemblyTypeName,configuration.ConfigurationName);
